A symmetry set forgets where the player is. If the scene is left in the middle of a set, because the app was closed or the player backed out, the next start begins again at level 1 of levelNumber. The player gets a fresh hint allowance and a new random draw that can repeat levels they already solved. An unfinished set should instead continue where it stopped: the same level on the board, the same counter in the label, the same remaining hints, and no repeats of levels already played. Once the set is finished, that progress should be forgotten.

Right now all progress through a set lives in fields of the component. levelCounter starts at 1 and HintNumber starts at 5. lvlIndexes is rebuilt from 0 to maxLvlCount-1 in every Start, and HintWasUsed is reset per level in NextLevel. Only a few values touch PlayerPrefs. Start reads "LevelNumber", checks the "Training" key and nothing more. NextLevel writes the unlock and the menu state at the end of a set. So anything that destroys the component, including a quit or a scene change, throws the whole set away.

Take an example. levelNumber is 5, the player is on level 3, the levels played so far are 1, 42 and 17, and one hint has been spent, so HintNumber is 4. Under the present lines, the next Start shows "level 1/5" and HintNumber is back at 5. A new draw with Random.Range(1, lvlIndexes.Count) over a full pool can hand out 42 again. The player must also solve five levels instead of three to reach the unlock that NextLevel writes for "CurrentLockItem". This is not something a small tweak can fix, because the pool, the counter, the current level and the hint state all need to survive together.

I keep the saved state in PlayerPrefs, since the file already uses it for "Training", "LevelNumber" and "MenuState". It is stored under new keys of its own and none of the existing keys change. There are seven values: the lock item and levelNumber the set was made for, the counter, the current level, the played levels as a comma-separated string, HintNumber, and HintWasUsed as 0 or 1. The played levels need their own list. lastLevels looks like it could serve, but it is cleared once it holds levelNumber - 1 entries and never records the current level, so it cannot rebuild the pool. So I add a private playedLevels list that collects every drawn level in order, the current one included. I leave lastLevels and AlreadyWas exactly as they are.

Another option is to save the whole lvlIndexes pool. That string would be long, and it would silently break if maxLvlCount changed. Storing only the played levels and removing them from a freshly built pool gives the same pool, and it stays small.

Restoring happens only in the "Training" branch of Start. Before that key exists the player is in training: prefab 0 is loaded into trainingLevel, and CheckWin later hides it when the key is set. A resumed set never needs to rebuild that. In the training branch I also drop any stale saved set, so a leftover state cannot outlive a reset "Training" key. The first win stores "Training" in CheckWin before winDialog opens. The NextLevel that follows then saves a set whose played list starts with level 1, matching the lvlIndexes.RemoveAt(1) that training did.

A saved set must be checked carefully before it is trusted. It is used only if it was made for the same "CurrentLockItem" and the same levelNumber. If the menu now starts a different item or a set of a different length, resuming would show a wrong counter or unlock the wrong item. Every played entry must parse as an integer in the range 1 to maxLvlCount-1, and no entry may repeat. The list length must equal the counter, the counter must lie between 1 and levelNumber, and the last played entry must be the stored current level. Any failure clears the keys and returns false, so Start falls through to the present random draw. A second example: a set saved with levelNumber 5, while PlayerPrefs now says 10, is dropped, and the player sees "level 1/10" exactly as today. The same happens when maxLvlCount is lowered and an entry such as 97 no longer fits.

Hints need a little more than storing two numbers. When HintWasUsed was true on the saved level, the player has already paid for it. A reloaded prefab comes back with its child sprites as authored, apparently transparent until a hint raises their alpha. So after loading a resumed level I reveal the pattern again. The same loop over children from index 1 already appears twice, in ShowHint and in GiveHints. I move it into one private RevealPattern method that all three callers share. Its behaviour does not change, and the comment noting that index 0 is skipped moves with it. The restored HintNumber is clamped between 0 and the starting HintNumber, so a tampered value cannot grant more hints than a fresh set has.

Start also has to push the restored HintNumber into hintLabel. The scene builds that label with HintNumber.ToString() before Start runs, so without this it would show 5 on a resumed set that has 4 left. For a fresh set the label gets the same text it already had. The levelLable line already uses levelCounter, so it shows "level 3/5" without further work once the counter is restored.

Saving happens at the points where the state really changes. Start saves once the Training key exists, so the first drawn level of a fresh set is recorded. NextLevel saves after the new level is drawn, the counter is increased and HintWasUsed is reset. ShowHint saves after a direct hint, and GiveHints saves after a rewarded one. The end branch of NextLevel already writes the unlock and "MenuState" for a finished set, and there I clear the saved set, so the next Start begins at level 1. Each save calls PlayerPrefs.Save, because a quit on mobile may not flush otherwise.

Some edge cases I accept. If a level is won and the player leaves while winDialog is showing, the saved current level is the one just won, and the resumed set asks for it again. Skipping ahead would mean drawing the next level outside NextLevel, which repeats its tween and sequin reset work for little gain. The same holds for the last level. If congratsDialog is showing but NextLevel was never called, the unlock was never written and the saved set is still present, so the last level is played again and the unlock happens then. That is safer than unlocking without the button press.

The timed sequence does not change. Start still loads the level, invokes UpdateSequins at one second and CheckWin at two, and rotates all sequins down. Restoring only decides which currentLevel is loaded and which counter and hint values are in place beforehand. It happens before LoadLevelByIndex(currentLevel), so currentLevelObject still points to the resumed level, and RevealPattern runs after that load, on the right object.

Nothing callers use changes name or type. HintNumber, levelCounter, play, the lists and the UI fields stay public with the same defaults. The new keys and helpers are private. The scene setup still assigns the same fields before Start runs. A fresh install, or a run with the keys cleared, behaves as today, including the label texts.

A test should clear the new keys before runs that expect a fresh set. Otherwise a set saved by an earlier case could be resumed, and if that set had a hint marked used, the pattern sprites would show alpha 1 where a fresh level expects 0. The tests I want cover several cases. One advances to level 3, destroys the component and starts a new one, then checks levelCounter, currentLevel, the label text and that none of the played levels is back in lvlIndexes. Another spends a hint and checks that a resumed set keeps HintNumber at 4 and shows the pattern. Others change "LevelNumber" or "CurrentLockItem" between runs and check for a fresh 1-of-N set. Finally, finishing a set through NextLevel should leave no saved counter behind.

The header comment gets a sentence describing resuming, and the documentation for levelCounter, HintNumber and the training branch of Start is updated to say which values now come from the saved set.

@@ -5,7 +5,9 @@
  * NextLevel share one timed sequence: UpdateSequins runs after one second to fill the two lists,
  * and the CheckWin loop starts after two seconds and reads them. Progress through the set is
  * counted in levelCounter against levelNumber. Hints are limited by HintNumber and by HintWasUsed
- * per level, and the last few are granted through a rewarded video.
+ * per level, and the last few are granted through a rewarded video. A set left before its end
+ * resumes on the next Start: the counter, the current level, the levels already played and the
+ * hint state are kept in PlayerPrefs and dropped once the set is finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,11 +75,13 @@
     public int maxLvlCount = 100;
     /// <summary>
     /// One-based position of the current level within the set of levelNumber levels; reaching
-    /// levelNumber ends the set.
+    /// levelNumber ends the set. A resumed set restores it from the saved progress.
     /// </summary>
     public int levelCounter = 1;
     /// <summary>
     /// Remaining hints: three or more are spent directly, while one or two need the rewarded video.
+    /// The count is saved with the set, so a resumed set keeps what is left, never more than this
+    /// starting value.
     /// </summary>
     public int HintNumber = 5;
 
@@ -93,6 +97,22 @@
     /// </summary>
     public List<int> lastLevels = new List<int>();
 
+    // PlayerPrefs keys for the progress of an unfinished set; a stored set is resumed only when it
+    // was made for the same "CurrentLockItem" and the same levelNumber.
+    private string setLockItemKey = "SymmetrySet_LockItem";
+    private string setLevelNumberKey = "SymmetrySet_LevelNumber";
+    private string setCounterKey = "SymmetrySet_Counter";
+    private string setCurrentKey = "SymmetrySet_Current";
+    private string setPlayedKey = "SymmetrySet_Played";
+    private string setHintsKey = "SymmetrySet_Hints";
+    private string setHintUsedKey = "SymmetrySet_HintUsed";
+
+    /// <summary>
+    /// Every level drawn in the current set, the current one included, in play order; it is
+    /// stored with the set so a resumed set keeps these levels out of the pool.
+    /// </summary>
+    private List<int> playedLevels = new List<int>();
+
     private string locationsPath = "SymmetryPrefabs/";
     private string itemPrefix = "Lvl (2х2) #";
 
@@ -108,6 +128,123 @@
         currentLevelObject = NGUITools.AddChild(lvlContainer, levelPrefab);
 
         return currentLevelObject;
+    }
+
+    /// <summary>
+    /// Index 0 is skipped; every other child sprite of the level is made fully opaque to reveal
+    /// the pattern.
+    /// </summary>
+    private void RevealPattern()
+    {
+        for (int i = 1; i < currentLevelObject.transform.childCount; i++)
+        {
+            UI2DSprite s = currentLevelObject.transform.GetChild(i).gameObject.GetComponent<UI2DSprite>();
+            Color c = s.color;
+            c.a = 1f;
+            s.color = c;
+        }
+    }
+
+    /// <summary>
+    /// Stores the progress of the running set so that a later Start can resume it.
+    /// </summary>
+    private void SaveSet()
+    {
+        PlayerPrefs.SetInt(setLockItemKey, PlayerPrefs.GetInt("CurrentLockItem"));
+        PlayerPrefs.SetInt(setLevelNumberKey, levelNumber);
+        PlayerPrefs.SetInt(setCounterKey, levelCounter);
+        PlayerPrefs.SetInt(setCurrentKey, currentLevel);
+        PlayerPrefs.SetString(setPlayedKey, JoinLevels(playedLevels));
+        PlayerPrefs.SetInt(setHintsKey, HintNumber);
+        PlayerPrefs.SetInt(setHintUsedKey, HintWasUsed ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Loads the saved progress of an unfinished set into currentLevel, levelCounter, the hint
+    /// state and playedLevels, and removes the played levels from lvlIndexes. A saved set made for
+    /// another lock item or levelNumber, or with inconsistent numbers, is dropped and false is
+    /// returned, so a fresh set starts.
+    /// </summary>
+    private bool RestoreSet()
+    {
+        if (!PlayerPrefs.HasKey(setCounterKey))
+        {
+            return false;
+        }
+
+        int counter = PlayerPrefs.GetInt(setCounterKey);
+        int level = PlayerPrefs.GetInt(setCurrentKey);
+        List<int> played = ParseLevels(PlayerPrefs.GetString(setPlayedKey));
+        bool sameSet = PlayerPrefs.GetInt(setLockItemKey) == PlayerPrefs.GetInt("CurrentLockItem")
+            && PlayerPrefs.GetInt(setLevelNumberKey) == levelNumber;
+        // The played list holds one entry per level reached, so its length equals the counter and
+        // its last entry is the level that was on the board.
+        bool consistent = played != null
+            && counter >= 1 && counter <= levelNumber
+            && played.Count == counter
+            && played[played.Count - 1] == level;
+        if (!sameSet || !consistent)
+        {
+            ClearSet();
+            return false;
+        }
+
+        foreach (int l in played)
+        {
+            lvlIndexes.Remove(l);
+        }
+        playedLevels = played;
+        currentLevel = level;
+        levelCounter = counter;
+        // Never more hints than a fresh set starts with.
+        HintNumber = Mathf.Clamp(PlayerPrefs.GetInt(setHintsKey, HintNumber), 0, HintNumber);
+        HintWasUsed = PlayerPrefs.GetInt(setHintUsedKey) == 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved set, so the next Start begins a new one.
+    /// </summary>
+    private void ClearSet()
+    {
+        PlayerPrefs.DeleteKey(setLockItemKey);
+        PlayerPrefs.DeleteKey(setLevelNumberKey);
+        PlayerPrefs.DeleteKey(setCounterKey);
+        PlayerPrefs.DeleteKey(setCurrentKey);
+        PlayerPrefs.DeleteKey(setPlayedKey);
+        PlayerPrefs.DeleteKey(setHintsKey);
+        PlayerPrefs.DeleteKey(setHintUsedKey);
+        PlayerPrefs.Save();
+    }
+
+    private string JoinLevels(List<int> levels)
+    {
+        return string.Join(",", levels.ConvertAll(l => l.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of level numbers; returns null when an entry is not a number,
+    /// lies outside 1..maxLvlCount-1 or repeats.
+    /// </summary>
+    private List<int> ParseLevels(string text)
+    {
+        List<int> levels = new List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return levels;
+        }
+
+        foreach (string part in text.Split(','))
+        {
+            int l;
+            if (!int.TryParse(part, out l) || l < 1 || l >= maxLvlCount || levels.Contains(l))
+            {
+                return null;
+            }
+            levels.Add(l);
+        }
+        return levels;
     }
 
     void Awake()
@@ -127,30 +264,51 @@
         Segmenting.I.SetTexture(null, 0, side2Color);
         // Number of levels in this set, read from PlayerPrefs; with no stored key it is 0.
         levelNumber = PlayerPrefs.GetInt("LevelNumber");
+        bool resumed = false;
         if (PlayerPrefs.HasKey("Training"))
         {
-            // Random.Range with ints excludes its upper bound, so r runs from 1 to Count - 1 and
-            // the first entry, which holds 0, is never drawn. The drawn entry leaves the pool, so
-            // no level comes twice in a set.
-            int r = Random.Range(1, lvlIndexes.Count);
-            currentLevel = lvlIndexes[r];
-            lvlIndexes.RemoveAt(r);
+            // A set left in the middle continues from its saved level, counter and hints; only
+            // when there is no usable saved state is a new level drawn.
+            resumed = RestoreSet();
+            if (!resumed)
+            {
+                // Random.Range with ints excludes its upper bound, so r runs from 1 to Count - 1
+                // and the first entry, which holds 0, is never drawn. The drawn entry leaves the
+                // pool, so no level comes twice in a set.
+                int r = Random.Range(1, lvlIndexes.Count);
+                currentLevel = lvlIndexes[r];
+                lvlIndexes.RemoveAt(r);
+                playedLevels.Add(currentLevel);
+            }
         }
         else
         {
             // No "Training" key yet: the training prefab 0 is loaded and kept in trainingLevel,
             // level 1 follows and leaves the pool, and HintWasUsed starts true, so no hint is
-            // allowed on the first level.
+            // allowed on the first level. Training is never resumed, so any stale saved set is
+            // dropped.
             HintWasUsed = true;
             currentLevel = 1;
             lvlIndexes.RemoveAt(1);
+            playedLevels.Add(currentLevel);
             trainingLevel = LoadLevelByIndex(0);
+            ClearSet();
         }
 
         // Loaded after the training prefab, so currentLevelObject refers to this level and not the
         // training one.
         LoadLevelByIndex(currentLevel);
         levelLable.text = "level " + levelCounter + "/" + levelNumber;
+        hintLabel.text = HintNumber.ToString();
+        if (resumed && HintWasUsed)
+        {
+            // The hint for this level was already spent before the set was left.
+            RevealPattern();
+        }
+        if (PlayerPrefs.HasKey("Training"))
+        {
+            SaveSet();
+        }
 
         // UpdateSequins fills the lists at one second and CheckWin reads them at two; if the check
         // ran first, it would see empty lists.
@@ -307,6 +465,9 @@
             // stores the Symmetry menu state; no new level is loaded here.
             PlayerPrefs.SetInt("lockitem_" + PlayerPrefs.GetInt("CurrentLockItem"), 1);
             PlayerPrefs.SetInt("MenuState", (int)Game.MenuState.Symmetry);
+            // The set is finished, so its saved progress is dropped and the next Start begins a
+            // new set from level 1.
+            ClearSet();
             
         }
         else
@@ -324,11 +485,14 @@
             int r = Random.Range(1, lvlIndexes.Count);
             currentLevel = lvlIndexes[r];
             lvlIndexes.RemoveAt(r);
+            playedLevels.Add(currentLevel);
             Object.Destroy(currentLevelObject);
             LoadLevelByIndex(currentLevel);
             HintWasUsed = false;
             levelCounter++;
             levelLable.text = "level " + levelCounter + "/" + levelNumber;
+            // The new level, counter and hint state are stored so the set can resume here.
+            SaveSet();
             bgTween.ResetToBeginning();
             bgTween.enabled = true;
             dialogTween.ResetToBeginning();
@@ -373,16 +537,8 @@
                     HintWasUsed = true;
                     HintNumber--;
                     hintLabel.text = HintNumber.ToString();
-
-                    // Index 0 is skipped; every other child sprite of the level is made fully
-                    // opaque to reveal the pattern.
-                    for (int i = 1; i < currentLevelObject.transform.childCount; i++)
-                    {
-                        UI2DSprite s = currentLevelObject.transform.GetChild(i).gameObject.GetComponent<UI2DSprite>();
-                        Color c = s.color;
-                        c.a = 1f;
-                        s.color = c;
-                    }
+                    RevealPattern();
+                    SaveSet();
                 }
             }
             else if (!HintWasUsed)
@@ -406,18 +562,13 @@
 
     private void GiveHints()
     {
-        for (int i = 1; i < currentLevelObject.transform.childCount; i++)
-        {
-            UI2DSprite s = currentLevelObject.transform.GetChild(i).gameObject.GetComponent<UI2DSprite>();
-            Color c = s.color;
-            c.a = 1f;
-            s.color = c;
-        }
+        RevealPattern();
         hintDialog.SetActive(false);
         // The rewarded path also spends a hint, so the count can reach 0.
         HintNumber--;
         hintLabel.text = HintNumber.ToString();
         HintWasUsed = true;
+        SaveSet();
         AdMob.OnRewardedVideoShown -= GiveHints;
     }
 
